When the server sends several rank-up events for one player in a burst, each event can queue its own upgrade popup. The user then sees repeated popups for that player, the first carrying outdated XP, and the repeats use up the limited popup slots that other players' upgrades need. While a player's upgrade popup is still waiting to be set up, a further displayable rank-up for that player should refresh it with the newest rank and XP, without taking another slot. Setting up the event handlers again should also start this tracking afresh. The popup limit and return values stay as they are.

The state behind the upgrade popups is a single integer, m_rankUpEventCount. OnRankUp raises it just before it calls QueueDialog, and the setup callback lowers it when the popup is finally built. Between those two moments the class knows how many popups are waiting, but not whom they are for. That is enough to enforce PlayerUpgradePopup.kMaxNumPlayerUpgradePopups and nothing more.

The consequence shows at the point where a popup is queued. The condition there asks only whether showUpgradePopup is true and whether the count is below the limit. Nothing in it asks whether the same player already has a popup waiting. Two events for one player that both reach this condition produce two queued popups and occupy two slots.

A check against the dialogs already in the queue probably runs earlier in the handler, but I don't think it can cover this case. The popup receives its player through SetData, and SetData is called inside the setup callback. Until that callback runs, a queued popup most likely has no player to compare with. How the dialog manager represents waiting entries still has to be checked, but the handler should not depend on it, because it already has the player in hand when it queues.

The natural remedy is to remember the waiting rank-ups themselves instead of their number. I keep a small private record with the player, the rank string and the XP, and a list of those records in place of the counter. The list's Count serves the limit exactly as the integer does, so there is no second piece of state that could drift away from the first.

A plain set of waiting player ids would be smaller, and it would stop the duplicates. It would also freeze the popup on the first event's values, since the callbacks capture player, xp and newRank when the popup is queued. The newest event is the one worth showing, so the record has to be something that the callbacks read late and that a later event can overwrite.

Overwriting is therefore the rule I choose. If a waiting record exists for the player and the new rank is one to display, OnRankUp stores the new player reference, rank and XP in it and returns true. I replace the XP and do not add it up: today each popup carries the XP of exactly one event, and nothing here suggests that the values are increments meant to be summed. The newest XP also stays paired with the newest rank.

Take an illustrative limit of three and an empty queue. Player A gets an event with rank "silver" and xp 50, then one with rank "gold" and xp 80, and both reach the queueing step. Under the present lines the count goes from 0 to 1 to 2, the first popup gets SetData with 50, and the second gets SetData with 80. With the list, the first event adds one record, the second changes that record, Count stays at 1, and the only popup gets 80 and reports "gold" when it is closed or shared.

The slots matter for other players too. With the same limit, three events for A followed by one for B currently take the count to 3, and B's event then fails the comparison and queues nothing, while the method still returns true. With one record for A, Count is 1 when B arrives, so B gets a popup. The limit itself is untouched, and I look for a waiting record before testing the limit, so a refresh still works when every slot is full.

The display setting needs some care. When showUpgradePopup is false, the present code queues nothing and carries on to return true. I keep that: such an event neither queues a popup nor refreshes a waiting one. Letting a rank that is configured not to be shown rewrite a popup for another rank would be a surprising side effect, so the refresh is guarded by the same flag as the queueing.

Timing inside the callback also matters. The record leaves the list first, before PopupInstance.Init and SetData run, just as the counter is lowered first today. After that no later event can find it, so a popup that is on screen keeps its values, and the close and share callbacks log the rank that was current at setup. The Ovr figure is still read from the player object when those callbacks fire. I also add the record before calling QueueDialog, so the bookkeeping holds even if the dialog manager invokes the callback at once.

One risk is new. If a queued dialog were ever thrown away without its callback running, the counter would leak a slot, whereas a leftover record would also swallow later popups for that one player. GameStart calls ServerEventHandlers.Init(), which is the one obvious point where handling begins anew, so I clear the list there next to ClearHandlers. If an older popup is still waiting at that moment, its callback tries to remove a record that is no longer listed, which is harmless. For a short time there could be more waiting popups than the limit, and I accept that on a restart.

With the tracking separated, I move the queueing work into its own private method that takes the record. This keeps the decision in OnRankUp short: refresh, queue, or do nothing. It also makes it plain that the callbacks read from the record and not from locals of the event. The tracking calls keep their category, name, action and count arguments, and the popup is still initialised with the same arguments. For the lookup I compare UserPlayerId values with a linear search; the list never grows past the limit in normal use, so a dictionary would gain nothing and would tie the code to the id's type.

The comments have to follow. The header describes the retained state as a count, which is no longer true, and the summary of OnRankUp should mention that a waiting popup is refreshed. The statement that the method returns true whether or not a popup is queued remains correct, since both the refresh and the full-limit case end in true.

A test should hold back the setup callback, send two displayable rank-ups for one player, and check that a single dialog is queued and that SetData receives the second XP. A second case should fill the limit with distinct players and confirm that a repeat for one of them refreshes its popup, while a new player is turned away as before. It is also worth pinning that an event whose rank is not to be displayed leaves the waiting values alone, that an event arriving after setup does not alter the popup already built, and that calling Init again empties the tracking.

@@ -3,9 +3,9 @@
  * built from an event type and an event name, so the event manager can call it with the event's
  * parameter dictionary. Every handler returns false on null parameters. Otherwise each one reads
  * its values through WellezoUtil lookups with defaults, then updates season, XP, gift or inventory
- * state, or raises game notifications and popups. The only state kept between calls is the count
- * of rank-up popups that are queued but not yet set up, which caps how many upgrade popups a burst
- * of events can queue.
+ * state, or raises game notifications and popups. The only state kept between calls is the list of
+ * rank-ups whose popups are queued but not yet set up. It caps how many upgrade popups a burst of
+ * events can queue, and lets a later event for a waiting player refresh the popup already queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,15 +47,28 @@
 	private const string NEW_LEVEL = "newLevel";
 
 	/// <summary>
-	/// Number of upgrade popups queued by OnRankUp whose setup callback has not run yet; it is
-	/// raised when queueing, lowered in that callback, and compared against
-	/// PlayerUpgradePopup.kMaxNumPlayerUpgradePopups.
-	/// </summary>
-	private static int m_rankUpEventCount = 0;
+	/// Values for one queued upgrade popup. They are read when the popup is set up, so a later
+	/// event for the same player can still replace them while the popup waits.
+	/// </summary>
+	private class PendingRankUp
+	{
+		public NFLPlayer player;
+		public string rank;
+		public int xp;
+	}
+
+	/// <summary>
+	/// Rank-ups queued by OnRankUp whose setup callback has not run yet, at most one per player;
+	/// an entry is added when queueing and removed in that callback, and the count is compared
+	/// against PlayerUpgradePopup.kMaxNumPlayerUpgradePopups.
+	/// </summary>
+	private static readonly List<PendingRankUp> m_pendingRankUps = new List<PendingRankUp>();
 
 	public static void Init()
 	{
 		ServerEventManager.ClearHandlers();
+		// Rank-ups left waiting from an earlier setup must not absorb new events.
+		m_pendingRankUps.Clear();
 		// Keys are joined with no separator, e.g. "seasonTask" + "taskRun" gives
 		// "seasonTasktaskRun".
 		ServerEventManager.RegisterEventHandler(TYPE_SEASON_TASK + NAME_TASK_RUN, new ServerEventManager.ServerEventHandler(OnTaskRun));
@@ -183,7 +196,8 @@
 	/// Queues a PlayerUpgradePopup for a player on the user's team whose rank rose. Returns false
 	/// when newRank is empty, when the player is not on the team, or when newRank has no OVR entry
 	/// or maps to the "bronze" entry. Once those checks pass it returns true whether or not a popup
-	/// is queued.
+	/// is queued. While a popup for the same player is still waiting to be set up, a further event
+	/// whose rank is to be shown refreshes that popup instead of queueing another.
 	/// </summary>
 	public static bool OnRankUp(Dictionary<string, object> eventParams)
 	{
@@ -261,39 +275,60 @@
 				return true;
 			}
 
+			// A queued popup gets its player only in the setup callback, so the dialog scan can miss
+			// one that is still waiting. Give the waiting popup this event's values instead.
+			PendingRankUp waiting = m_pendingRankUps.Find(delegate (PendingRankUp other)
+			{
+				return other.player.UserPlayerId == player.UserPlayerId;
+			});
+			if (showUpgradePopup && waiting != null)
+			{
+				waiting.player = player;
+				waiting.rank = newRank;
+				waiting.xp = xp;
+				return true;
+			}
+
 			// Limit to how many popup will show - the server may send multiple events
-			if (showUpgradePopup && m_rankUpEventCount < PlayerUpgradePopup.kMaxNumPlayerUpgradePopups)
-			{
-				// The close and share tracking callbacks log the same fields, differing only in
-				// close versus click.
-				PopupInstance.Callback OnClose = delegate (PopupInstance popupInstance)
-				{
-					StatManager.Instance.TrackCount("dialog", "share_player_upgrade", "close", player.UserPlayerId, (player.Ovr * 100).ToString(), newRank, 1);
-				};
-
-				PopupInstance.Callback OnShare = delegate (PopupInstance popupInstance)
-				{
-					StatManager.Instance.TrackCount("dialog", "share_player_upgrade", "click", player.UserPlayerId, (player.Ovr * 100).ToString(), newRank, 1);
-				};
-
-				// once the popup is shown we need to dequeue the event
-				System.Action<GameObject> onClose = delegate (GameObject popup)
-				{
-					// Frees a slot under the popup limit, then wires the tracking callbacks and
-					// gives the popup the player and xp captured from this event.
-					--m_rankUpEventCount;
-					popup.GetComponent<PopupInstance>().Init(null, OnClose, OnShare, true);
-					popup.GetComponent<PlayerUpgradePopup>().SetData(player, xp); // set up the player data
-				};
-
-				// increment the event 
-				++m_rankUpEventCount;
-
-				// queue dialog instead of showing now
-				SVUIManager.Instance.QueueDialog(SVUIManager.Instance.GetCustomDialogPrefab<PlayerUpgradePopup>(), onClose);
+			if (showUpgradePopup && m_pendingRankUps.Count < PlayerUpgradePopup.kMaxNumPlayerUpgradePopups)
+			{
+				QueueUpgradePopup(new PendingRankUp { player = player, rank = newRank, xp = xp });
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Queues one upgrade popup and keeps its rank-up in the pending list until the popup is set up.
+	/// The callbacks read from the rank-up itself, so they see the newest values stored in it.
+	/// </summary>
+	private static void QueueUpgradePopup(PendingRankUp rankUp)
+	{
+		// The close and share tracking callbacks log the same fields, differing only in
+		// close versus click.
+		PopupInstance.Callback OnClose = delegate (PopupInstance popupInstance)
+		{
+			StatManager.Instance.TrackCount("dialog", "share_player_upgrade", "close", rankUp.player.UserPlayerId, (rankUp.player.Ovr * 100).ToString(), rankUp.rank, 1);
+		};
+
+		PopupInstance.Callback OnShare = delegate (PopupInstance popupInstance)
+		{
+			StatManager.Instance.TrackCount("dialog", "share_player_upgrade", "click", rankUp.player.UserPlayerId, (rankUp.player.Ovr * 100).ToString(), rankUp.rank, 1);
+		};
+
+		// once the popup is shown we need to dequeue the event
+		System.Action<GameObject> onSetup = delegate (GameObject popup)
+		{
+			// Frees a slot under the popup limit; later events no longer change this rank-up.
+			m_pendingRankUps.Remove(rankUp);
+			popup.GetComponent<PopupInstance>().Init(null, OnClose, OnShare, true);
+			popup.GetComponent<PlayerUpgradePopup>().SetData(rankUp.player, rankUp.xp); // set up the player data
+		};
+
+		m_pendingRankUps.Add(rankUp);
+
+		// queue dialog instead of showing now
+		SVUIManager.Instance.QueueDialog(SVUIManager.Instance.GetCustomDialogPrefab<PlayerUpgradePopup>(), onSetup);
 	}
 
 	public static bool OnGiftReceive(Dictionary<string, object> eventParams)
